The member login page gives no record of why a login attempt ends the way it does. When the verification code is left empty, Button1 returns without showing any message, so such a submission looks identical to a page that did nothing. Code mismatches, missing session codes and the different UserLoginCheck results leave nothing behind that could be read afterwards. Anyone diagnosing login complaints has to guess. Each decision point should leave a readable diagnostic entry that says which check decided the outcome. What users see must not change, and the password and verification codes must never be written.

The page has three entry points. Page_Load redirects to _URL when Session["UserID"] is set. Button1_Click runs a chain of checks: empty username, empty code, empty password, and then a code comparison against Session["VCode"] before it calls U.UserLoginCheck. ImageButton2_Click skips the code and checks only the username and password. Every failure path either sets Label1.Text, writes an alert script, or in the empty-code case just returns. None of them records anything, so once the response has gone out there is no trace of which branch ran.

The worst gap is the bare return ;. With username "demo", a password and an empty code, Button1 today produces no label text, no alert and no record, so the outcome cannot be told apart from a postback that never reached the handler. The code-mismatch branch also merges two different situations. One is a wrong code. The other is Session["VCode"] being null, which points at an expired session or an image that never loaded. Both end in the same alert. The result codes from UserLoginCheck become label texts, but the number itself is never kept, so a value outside 1, 2 and 3 looks just like a wrong password.

I plan to write the diagnostics through the page's own Trace property, which is the TraceContext that System.Web.UI.Page already provides. This needs no new import and keeps the entries tied to the request. They show up in the page trace or the trace viewer when tracing is switched on and cost very little when it is off. System.Diagnostics.Trace would need listener configuration and would also clash with the Trace member inside a Page subclass. Writing through Response.Write would change the page output, and so would showing a new message for the empty code. Neither is wanted, because what the visitor sees must stay exactly as it is.

To keep the entries consistent I add a small private helper that builds one line in the form of the handler name, the username in quotes, and the outcome. It writes that line under a fixed "UserLogin" category and uses Warn for rejections and Write for everything else, so failures stand out in the trace listing. A second helper turns a UserLoginCheck code into words while keeping the raw number. For example, 3 becomes "locked (3)", and any unexpected value such as 7 becomes "unknown account or wrong password (7)", so odd return values can be spotted.

The entries must never carry the password, the entered code or the stored code. The mismatch branch only reports whether Session["VCode"] was null or whether the codes differed, and it chooses between those two strings with the same null test the condition already uses. The username is included because it is what anyone would search for. When the username is empty I pass an empty string rather than reading the text box again.

In Button1_Click the empty-username and empty-password branches are one-line braces today. They become small blocks that set the same Label1.Text and then trace. The empty-code branch gains a block that traces and then does the same return ;. Its comment changes to say that only the page trace records the case, which keeps it accurate. The result trace goes directly after the call to UserLoginCheck and before the if (ch==1) chain, so UserLogined, the success script and the three label texts stay in the same order and keep the same strings. ImageButton2_Click gets the same treatment for its empty-username, empty-password and result paths, labelled with its own handler name so the two buttons can be told apart. Page_Load's single-statement if becomes a block that writes one Write entry naming the session UserID and _URL before Response.Redirect(_URL). The entry has to come before the redirect, because the redirect ends the request. I also extend the file's header comment with a sentence about the trace entries, so the description of the page stays complete.

Here are two inputs under the new lines. Username "demo" with a password and an empty code still shows nothing to the visitor, but the trace now holds a warning reading Button1_Click user='demo': rejected, empty verification code (no message shown). Username "demo" with a correct code, where UserLoginCheck returns 2, still sets Label1.Text to the not-approved text, and the trace adds Button1_Click user='demo': not yet approved (2) as a warning. A successful ImageButton2 login writes a plain entry ending in "success (1)" and then runs UserLogined and the redirect script as before.

None of the visible results change. The label texts, the alert string, the silent return, the redirect target and the order of checks all stay the same. The public URL property and the protected fields keep their names, so anything else that relies on them is unaffected. The only new members are the two private helpers.

To test this, I would enable page tracing and submit each case once: empty username, empty code, empty password, a wrong code, an expired session with no VCode, and each of the result codes. For each case I would confirm that exactly one UserLogin entry appears, that it is a warning for every rejection, and that the page output is byte-for-byte what it was before. A test should also check that neither the password nor either code string appears anywhere in the trace output, and that an already logged-in visitor produces the redirect entry before being sent on.

@@ -3,7 +3,9 @@
  * UserID is redirected to URL on load. Button1 checks username, code, password and the code stored
  * in Session["VCode"], and ImageButton2 checks only username and password. Both pass the
  * credentials to Business.User.UserLoginCheck and map its result codes to messages, calling
- * UserLogined and redirecting through client script on success.
+ * UserLogined and redirecting through client script on success. Every handler also writes its
+ * outcome to the page trace under the "UserLogin" category, naming the check that decided it but
+ * never the password or the verification code.
  */
 using System;
 using System.Data.OleDb;
@@ -41,13 +43,47 @@
 			get{return  _URL;}
 			set{_URL=value;}
 		}
+
+		/// <summary>
+		/// Writes one entry to the page trace under the "UserLogin" category. Rejections are
+		/// written as warnings. The password and the verification code are never written.
+		/// </summary>
+		private void TraceLogin(string source, string userName, string outcome, bool rejected)
+		{
+			string message = source + " user='" + userName + "': " + outcome;
+			if (rejected)
+				Trace.Warn("UserLogin", message);
+			else
+				Trace.Write("UserLogin", message);
+		}
+
+		/// <summary>
+		/// Describes a UserLoginCheck result code for the trace, keeping the raw value.
+		/// </summary>
+		private string DescribeLoginResult(int ch)
+		{
+			switch (ch)
+			{
+				case 1:
+					return "success (1)";
+				case 2:
+					return "not yet approved (2)";
+				case 3:
+					return "locked (3)";
+				default:
+					return "unknown account or wrong password (" + ch + ")";
+			}
+		}
 		/// <summary>
 		/// Runs on every request, so a logged-in visitor never sees the form.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["UserID"]!=null  && Session["UserID"].ToString()!= "")
-				Response.Redirect(_URL);		
+			{
+				Trace.Write("UserLogin", "Page_Load: session UserID='" + Session["UserID"].ToString() + "' already set, redirecting to '" + _URL + "'");
+				Response.Redirect(_URL);
+			}
 		}
 
 			#region Web 窗体设计器生成的代码
@@ -79,18 +115,29 @@
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			if (UserName.Text.ToString()=="")
-			{Label1.Text="账户不能为空，请重新填写！";}
+			{
+				Label1.Text="账户不能为空，请重新填写！";
+				TraceLogin("Button1_Click", "", "rejected, empty username", true);
+			}
 			else
 			{
-				// An empty code returns without setting any message.
+				// An empty code returns without setting any message; only the page trace records it.
 				if (vcode.Text.ToString() == "")
+				{
+					TraceLogin("Button1_Click", UserName.Text.ToString(), "rejected, empty verification code (no message shown)", true);
 					return ;
+				}
 				else if (PWD1.Text.ToString()=="")
-				{Label1.Text="密码不能为空，请重新填写！";}
+				{
+					Label1.Text="密码不能为空，请重新填写！";
+					TraceLogin("Button1_Click", UserName.Text.ToString(), "rejected, empty password", true);
+				}
 				else if (Session["VCode"] == null || vcode.Text.ToString()!=Session["VCode"].ToString())
 				{
 					// The comparison is exact and case-sensitive, and a missing Session["VCode"]
-					// counts as a mismatch.
+					// counts as a mismatch. The trace tells the two cases apart without writing
+					// either code.
+					TraceLogin("Button1_Click", UserName.Text.ToString(), Session["VCode"] == null ? "rejected, no verification code in session" : "rejected, verification code mismatch", true);
 					Response.Write("<script>alert(' 验证码错误！')</script>");
 				}
 				else
@@ -98,6 +145,7 @@
 					// 1 means success, 2 not yet approved, 3 locked, and any other value an
 					// unknown account or wrong password.
 					int ch=U.UserLoginCheck(UserName.Text.ToString(),PWD1.Text.ToString());
+					TraceLogin("Button1_Click", UserName.Text.ToString(), DescribeLoginResult(ch), ch!=1);
 					if (ch==1)
 					{
 						// Called before the script is written, so the session state is updated
@@ -122,12 +170,19 @@
 		private void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if (UserName.Text.ToString()=="")
-			{Label1.Text="用户名不能为空，请重新填写！";}
+			{
+				Label1.Text="用户名不能为空，请重新填写！";
+				TraceLogin("ImageButton2_Click", "", "rejected, empty username", true);
+			}
 			else if (PWD1.Text.ToString()=="")
-			{Label1.Text="密码不能为空，请重新填写！";}
+			{
+				Label1.Text="密码不能为空，请重新填写！";
+				TraceLogin("ImageButton2_Click", UserName.Text.ToString(), "rejected, empty password", true);
+			}
 			else
 			{
 				int ch=U.UserLoginCheck(UserName.Text.ToString(),PWD1.Text.ToString());
+				TraceLogin("ImageButton2_Click", UserName.Text.ToString(), DescribeLoginResult(ch), ch!=1);
 				if (ch==1)
 				{
 					U.UserLogined(UserName.Text.ToString());
